While a search runs, the search button comes back at once and every input stays editable. The background thread, however, reads the radio buttons, text boxes and date pickers again for every message. Switching the option or typing during a search silently changes the rule halfway through, so the result list can mix matches from different criteria. The same seven-branch matching chain is also written out twice, once for ticked folders and once for their unticked subfolders.

The criterion should be fixed at the moment a search starts and read on the UI thread. Later edits should apply only to the next search. Folders and subfolders must keep matching exactly as they do today.

Today SearchNode runs on _searchThread. For each message it walks a chain of seven branches. Every branch tests all seven radio buttons (rdo_SendTo, rdo_Sender, rdo_Subject, rdo_DateStart, rdo_DateEnd, rdo_DateEq, rdo_Attach) and then reads the matching input live: txt_Receiver.Text, txt_Sender.Text, txt_Subject.Text, DateBefore.Value, DateAfter.Value or DateIs.Value. The chain appears once in the loop over the folder's own messages. It appears again, identical, in the loop over each unticked direct subfolder. Together that is roughly a hundred lines of near-copy, and any future change to matching has to be made twice.

The behavioural problem comes from where and when those reads happen. search_Click re-enables searchBtn as soon as the thread starts, and the radio handlers keep enabling inputs as the user clicks. The user can therefore change the option or the text while rows are still arriving. The thread re-evaluates the controls for every message, so the rule changes in the middle of the run. These are also reads of form controls from a non-UI thread, which is the wrong place to take them from.

Here is a concrete case under the present lines. Subject is selected with txt_Subject set to "Invoice", and a folder holds three messages in order: "Invoice March", "Lunch" with an attachment, and "Invoice April". If the user switches to the attachment option after the first message is examined, the second message is tested by its attachment flag and added. The third is then tested by attachment too and dropped, because it has none. The list ends up holding "Invoice March" and "Lunch", which matches neither criterion.

I want the criterion taken once, on the UI thread, at the start of the search. The thread should only consult that copy. Under the new lines the same run captures the Subject option with pattern "Invoice" before the first message is read. The example then yields "Invoice March" and "Invoice April" whatever the user clicks meanwhile, and the changed option applies to the next search.

The natural place to capture it is ShowSearchStarted. SearchMessages already calls it through this.Invoke before it touches any folder, and Invoke blocks until the delegate has run. So an assignment of _criteria made there is complete and visible to the search thread before the first SearchNode call.

Capturing in search_Click just before _searchThread.Start() would also work for the button path. But SearchMessages is public, and anything that calls it directly would then see a stale or null criterion. Putting the capture inside the started callback ties it to every search, however that search is launched.

For the copy itself I use a small nested SearchCriteria class with a private SearchField enum. The class holds the chosen field, the raw text pattern and a date. CaptureCriteria fills it with an if/else chain over the radio buttons. The old chain fires a branch only when exactly one button is checked. The existing comment notes that all seven share groupBox1 and exclude each other, so testing them in order picks the same single option.

When no button is checked, the field stays None and Matches returns false for every message. The old chain behaves the same way, since none of its branches applies. search_Click still lets that case through when one of the text boxes has text, and it still yields no hits. Only the text of the chosen option's box is copied, just as each old branch read only its own box.

Matches keeps every comparison exactly as it stands. DisplayTo and Subject keep their null-as-empty handling, and the sender keeps its own: SenderName is tested when present, otherwise SenderEmailAddress. The lowercase substring test is unchanged, and I deliberately call ToLower on the pattern inside Matches, on the search thread, as the old code did. That keeps the culture used for case folding the same as today. A date captured on the UI thread and compared there could differ only through culture, so the equal-date option also still builds both ToLongDateString values on the search thread. The strictly-earlier and strictly-later comparisons against the captured DateBefore.Value and DateAfter.Value are untouched, including the picker's time of day.

Both loops now go through one helper, SearchFolderMessages. It enumerates a folder's messages, tests each against the captured criterion and adds matches through the same this.Invoke with listView.Items.Add(CreateListItem(message)). Row order and the pairing between messages and listView indexes therefore stay as they are.

The helper has no try block of its own. An exception from a message property still unwinds to SearchNode's catch and ends that node, as it does now. The skip test for ticked subfolders and the child recursion stay where they are.

The helper reads _criteria into a local once per folder. A later search cannot start while this one is alive, because search_Click returns early when IsAlive is true. So the field does not change under a running search, and the local only saves repeated field reads.

Several comments need to change. The file header should say the criterion is copied when the search starts. The Invoke comment in SearchMessages should say the UI thread also captures the criterion there. The search_Click remark about the re-enabled button should say that edits made meanwhile apply only to the next search. ShowSearchStarted's summary gains the capture. The long comment inside the first loop about exclusive branches and empty text moves, reworded, onto Matches, where that logic now lives.

A test should pin several things. A folder search and an unticked-subfolder search return the same hits for the same criterion. Changing the radio selection or the text after ShowSearchStarted has run does not alter the hits of that run. With no option selected, nothing matches. The equal-date option ignores time of day: a message delivered at 23:59 on the picker's day is a hit, and one delivered the next morning is not. Existing tests that read the hit list, or double-click a row, should see identical rows, because row creation and ordering are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick folders of an open personal storage file in a checkbox tree, search their
- * messages on a background thread by one criterion chosen with radio buttons, and list the
+ * messages on a background thread by one criterion chosen with radio buttons and copied from the
+ * inputs once when the search starts, and list the
  * matches. Each hit is appended to the messages list and then, through Invoke on the UI thread, to
  * listView, so a row's index is also its message's index. Double-clicking a row opens that message
  * in a viewer, the row's context menu saves it in one of five formats, and the convert button
@@ -41,6 +42,12 @@
     /// </summary>
     private Thread _searchThread;
     /// <summary>
+    /// Criterion of the current search, copied from the inputs on the UI thread by
+    /// ShowSearchStarted. The search thread reads only this copy, so editing the inputs while
+    /// results arrive does not change what the running search matches.
+    /// </summary>
+    private SearchCriteria _criteria;
+    /// <summary>
     /// Set to true by convertBtn_Click before converting when there is no full licence, and passed
     /// on to EwsLoginForm; the licensed path leaves it as it is.
     /// </summary>
@@ -154,6 +161,7 @@
             }
         // The search runs in the background, so the button is enabled again right away, while
         // results are still arriving; a click before the search ends or is stopped does nothing.
+        // Inputs changed meanwhile apply only to the next search.
         _searchThread.Start();
             searchBtn.Enabled = true;
         }
@@ -174,8 +182,9 @@
     {
         try
         {
-            // Invoke blocks until the UI thread has cleared the old rows and shown the busy
-            // picture, so no new row can arrive before the clear.
+            // Invoke blocks until the UI thread has cleared the old rows, copied the criterion
+            // from the inputs and shown the busy picture, so no new row can arrive before the
+            // clear and this thread never reads the inputs itself.
             this.Invoke(new MethodInvoker(ShowSearchStarted));
             messages.Clear();
             foreach (TreeNode node in treeView1.Nodes[0].Nodes)
@@ -269,58 +278,7 @@
                 // pass below. The child recursion at the end still runs.
                 if (folder != null && folder.ContentCount > 0)
                 {
-                    foreach (MapiMessage message in folder.EnumerateMapiMessages())
-                    {
-                        // Exactly one branch applies, the one for the only selected radio button;
-                        // all seven share groupBox1, so they exclude each other. Text tests are
-                        // case-insensitive substring matches, so an empty box matches every
-                        // message, since every string contains "".
-                        if (rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_DateStart.Checked && !rdo_Subject.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            // A null DisplayTo counts as empty, so it matches only an empty search
-                            // text.
-                            if ((message.DisplayTo ?? string.Empty).ToLower().Contains(txt_Receiver.Text.ToLower()))
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && rdo_Sender.Checked && !rdo_DateStart.Checked && !rdo_Subject.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            // Matches on the sender's display name when it is present, otherwise
-                            // on the sender's address.
-                            if (message.SenderName == null ? (message.SenderEmailAddress ?? string.Empty).ToLower().Contains(txt_Sender.Text.ToLower()) : message.SenderName.ToLower().Contains(txt_Sender.Text.ToLower()))
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            if ((message.Subject ?? string.Empty).ToLower().Contains(txt_Subject.Text.ToLower()))
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            // The "A specific date" option matches delivery strictly earlier than
-                            // DateBefore.Value, and that value includes the picker's time of day.
-                            if (message.DeliveryTime < DateBefore.Value)
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            // The "Not Received" option matches delivery strictly later than
-                            // DateAfter.Value.
-                            if (message.DeliveryTime > DateAfter.Value)
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && rdo_DateEq.Checked && !rdo_Attach.Checked)
-                        {
-                            // Compares whole calendar days through the long date strings, so the
-                            // time of day on either side is ignored.
-                            if (message.DeliveryTime.ToLongDateString() == DateIs.Value.ToLongDateString())
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                        else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && rdo_Attach.Checked)
-                        {
-                            if (message.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                        }
-                    }
+                    SearchFolderMessages(folder);
 
                     // Only the direct subfolders' messages are read here, and only those whose
                     // node is unchecked: checked ones and deeper folders are reached through the
@@ -331,46 +289,8 @@
                         {
                             if (node.Nodes.Cast<TreeNode>().Any(child => child.Checked && (string)child.Tag == subFolder.EntryIdString))
                                 continue;
-                            // Applies the same criteria chain as above to each unticked direct
-                            // subfolder.
-                            foreach (MapiMessage message in subFolder.EnumerateMapiMessages())
-                            {
-                                if (rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_DateStart.Checked && !rdo_Subject.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if ((message.DisplayTo ?? string.Empty).ToLower().Contains(txt_Receiver.Text.ToLower()))
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && rdo_Sender.Checked && !rdo_DateStart.Checked && !rdo_Subject.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if (message.SenderName == null ? (message.SenderEmailAddress ?? string.Empty).ToLower().Contains(txt_Sender.Text.ToLower()) : message.SenderName.ToLower().Contains(txt_Sender.Text.ToLower()))
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if ((message.Subject ?? string.Empty).ToLower().Contains(txt_Subject.Text.ToLower()))
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if (message.DeliveryTime < DateBefore.Value)
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && rdo_DateEnd.Checked && !rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if (message.DeliveryTime > DateAfter.Value)
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && rdo_DateEq.Checked && !rdo_Attach.Checked)
-                                {
-                                    if (message.DeliveryTime.ToLongDateString() == DateIs.Value.ToLongDateString())
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                                else if (!rdo_SendTo.Checked && !rdo_Sender.Checked && !rdo_Subject.Checked && !rdo_DateStart.Checked && !rdo_DateEnd.Checked && !rdo_DateEq.Checked && rdo_Attach.Checked)
-                                {
-                                    if (message.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                                        this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
-                                }
-                            }
+                            // Applies the same criterion to each unticked direct subfolder.
+                            SearchFolderMessages(subFolder);
                         }
                     }
                 }
@@ -395,6 +315,118 @@
     }
 
     /// <summary>
+    /// Runs on the search thread. Adds a row for every message of the folder that matches the
+    /// criterion copied when the search started. Exceptions go on to SearchNode's catch.
+    /// </summary>
+    private void SearchFolderMessages(FolderInfo folder)
+    {
+        SearchCriteria criteria = _criteria;
+        foreach (MapiMessage message in folder.EnumerateMapiMessages())
+        {
+            if (criteria.Matches(message))
+                this.Invoke(new MethodInvoker(delegate { listView.Items.Add(CreateListItem(message)); }));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The radio buttons share groupBox1, so at most one is checked; with
+    /// none checked the field stays None and no message matches. Only the chosen option's input
+    /// is copied.
+    /// </summary>
+    private SearchCriteria CaptureCriteria()
+    {
+        SearchCriteria criteria = new SearchCriteria();
+        if (rdo_SendTo.Checked)
+        {
+            criteria.Field = SearchField.Receiver;
+            criteria.Pattern = txt_Receiver.Text;
+        }
+        else if (rdo_Sender.Checked)
+        {
+            criteria.Field = SearchField.Sender;
+            criteria.Pattern = txt_Sender.Text;
+        }
+        else if (rdo_Subject.Checked)
+        {
+            criteria.Field = SearchField.Subject;
+            criteria.Pattern = txt_Subject.Text;
+        }
+        else if (rdo_DateStart.Checked)
+        {
+            criteria.Field = SearchField.Before;
+            criteria.Date = DateBefore.Value;
+        }
+        else if (rdo_DateEnd.Checked)
+        {
+            criteria.Field = SearchField.After;
+            criteria.Date = DateAfter.Value;
+        }
+        else if (rdo_DateEq.Checked)
+        {
+            criteria.Field = SearchField.OnDate;
+            criteria.Date = DateIs.Value;
+        }
+        else if (rdo_Attach.Checked)
+        {
+            criteria.Field = SearchField.Attachment;
+        }
+        return criteria;
+    }
+
+    private enum SearchField
+    {
+        None,
+        Receiver,
+        Sender,
+        Subject,
+        Before,
+        After,
+        OnDate,
+        Attachment
+    }
+
+    /// <summary>
+    /// One search criterion, copied from the form's inputs.
+    /// </summary>
+    private sealed class SearchCriteria
+    {
+        public SearchField Field = SearchField.None;
+        public string Pattern = string.Empty;
+        public DateTime Date;
+
+        /// <summary>
+        /// Text tests are case-insensitive substring matches, so an empty pattern matches every
+        /// message, since every string contains "". A null DisplayTo or Subject counts as empty.
+        /// The sender test uses the display name when present, otherwise the address. "A specific
+        /// date" matches delivery strictly earlier than Date, including its time of day, and "Not
+        /// Received" strictly later; the equal-date test compares whole calendar days through the
+        /// long date strings.
+        /// </summary>
+        public bool Matches(MapiMessage message)
+        {
+            switch (Field)
+            {
+                case SearchField.Receiver:
+                    return (message.DisplayTo ?? string.Empty).ToLower().Contains(Pattern.ToLower());
+                case SearchField.Sender:
+                    return message.SenderName == null ? (message.SenderEmailAddress ?? string.Empty).ToLower().Contains(Pattern.ToLower()) : message.SenderName.ToLower().Contains(Pattern.ToLower());
+                case SearchField.Subject:
+                    return (message.Subject ?? string.Empty).ToLower().Contains(Pattern.ToLower());
+                case SearchField.Before:
+                    return message.DeliveryTime < Date;
+                case SearchField.After:
+                    return message.DeliveryTime > Date;
+                case SearchField.OnDate:
+                    return message.DeliveryTime.ToLongDateString() == Date.ToLongDateString();
+                case SearchField.Attachment:
+                    return message.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Depth-first search by display name. The loop does not stop on a hit, so the last match found
     /// wins. The subfolders of a matching folder are not searched. If nothing matches, _targetFolder keeps
     /// its old value.
@@ -457,10 +489,12 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread through Invoke when a search starts.
+    /// Runs on the UI thread through Invoke when a search starts, and copies the criterion the
+    /// search thread will use.
     /// </summary>
     private void ShowSearchStarted()
     {
+        _criteria = CaptureCriteria();
         listView.Items.Clear();
         pictureBox1.Visible = true;
     }
